The consistency check between a cross section and its transverse bulkheads only says that something does not match. The inner bottom warning says the heights differ, and the strength deck warning says the deck is higher than the bulkhead, but neither gives a height or the size of the gap. A bulkhead with no inner bottom at all gets the same "not the same" text. Extend the existing warnings with both heights and the difference, and give a missing inner bottom its own warning, even where nothing is reported today. When the checks fire on heights should stay as it is.

The check compares heights and then throws the numbers away. For the inner bottom it reads tBottom from the bulkhead, walks the INTERNAL/Undefined segments of the main section, and sets bottomsNeotFlat as soon as one segment end is more than 0.1 away. By the time the warning is built, only that flag is left of the segment ends, so the text can name the two structures and tBottom but not the height that deviates. The strength deck warning has strengthDeck and maxZ at hand in its own condition and still prints only the two script ids.

That matters because the reader has to act on the message. A gap of 0.12 is probably a modelling inaccuracy, while a gap of 300 is a bulkhead drawn for another section. Both give the same sentence today, and the only way to tell them apart is to open both sections and measure.

There is a second weakness in the inner bottom part. The result of tb.InnerBottomAt is ignored, although the same method's result decides whether the main section is checked at all. If the bulkhead has no inner bottom, tBottom most likely keeps its initial 0, and every main segment end above 0.1 then counts as a deviation. The user reads that the heights differ when the bulkhead simply has no inner bottom. If I only added numbers, that case would get worse, because the text would claim a bulkhead inner bottom at 0 mm. So the result has to be kept, and a missing inner bottom needs a sentence of its own.

For the value to report from the main section, I considered bottomX, the height found at 0. It is the wrong number for the mismatch: the loop looks at all matching segments, so the section can agree with the bulkhead at 0 and deviate further out. Printing 1500 against 1500 in a warning about a difference would be absurd. I therefore track deviatingZ, the segment end furthest from tBottom, starting from tBottom itself. Whenever the flag is set, some end lies more than 0.1 away, so deviatingZ is guaranteed to differ from tBottom by more than 0.1 as well. bottomX is the right figure for the missing case, where there is nothing to compare against and the user only needs to know where the section has its inner bottom.

Take a bulkhead with tBottom 1500 and a main segment running from 1500 to 1650, with the names TB1 and CS1. Today the text is "Inner bottom height in TB1 transverse bulkhead is not the same as in CS1 ." With the new lines the same sentence comes first, followed by "Transverse bulkhead: 1500 mm, cross section: 1650 mm, i.e. the bulkhead is 150 mm lower." For a strength deck at 20300 and a bulkhead whose highest point is 20000, the existing sentence is followed by 20000 mm, 20300 mm and "300 mm lower".

I keep the existing sentences intact, odd spacing before the full stop included, and append to them. Anything that searches for the start of the text still finds it. The conditions on heights stay exactly as they are: more than 0.1 for a segment end, and strengthDeck above maxZ+0.1 for the deck. One helper builds the appended part for both warnings, so the wording and the direction cannot drift apart. The unit is written as mm, which fits the size of the example heights in the comment, but should be confirmed against the model's convention.

The number format needs some care. A plain ToString on a double follows the machine's culture and can print a long tail of decimals. I use the invariant culture with at most two decimals, which needs System.Globalization. Two decimals rather than one, because the limit is 0.1: an end at 1500.12 against 1500 should read as 1500.12 mm and 0.12 mm.

The deck warning has one special case. A bulkhead without any segments probably leaves maxZ at double.MinValue, and the warning fires then too. Formatting that would give a number over three hundred digits long, so in that case the text says the bulkhead has no segments. The initial value of maxZ has to be exactly double.MinValue for the comparison to hold, which I will check.

The missing inner bottom warning does change when something is reported. It is added as soon as the main section has an inner bottom and the bulkhead has none, even if no INTERNAL/Undefined segment exists to trip the old comparison. The segment loop is skipped in that case, so the user gets one warning and never both. All of them remain warnings, and the method still always returns true as its summary says, so they do not stop the 3D steps.

Tests should pin the 1500 to 1650 case with its full text, a section that matches at 0 but deviates further out, and ends within 0.1 giving no warning. Beyond that I want a bulkhead without an inner bottom producing only its own warning, one without segments producing no enormous number, and a run under a culture with a decimal comma still printing a point. CreateCompartments is used from the command collection and the plate and tank plan code, but the method I touch is private and no public signature changes, so those callers compile as before.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GALDALOR.Common;
 using GALDALOR.Nauticus.Hull.Basis;
@@ -557,8 +558,31 @@
         }
 
         /// <summary>
+        /// Height text for messages, with at most two decimals and independent of the machine's
+        /// culture: 1500 gives "1500 mm" and 1500.12 gives "1500.12 mm".
+        /// </summary>
+        private static string FormatHeightInMm(double height)
+        {
+            return height.ToString("0.##", CultureInfo.InvariantCulture) + " mm";
+        }
+
+        /// <summary>
+        /// Sentence appended to the height warnings. It gives both heights and how far the bulkhead
+        /// is below or above the cross section.
+        /// </summary>
+        private static string DescribeHeightMismatch(double bhdZ, double sectionZ)
+        {
+            string direction = bhdZ < sectionZ ? " lower" : " higher";
+
+            return " Transverse bulkhead: " + FormatHeightInMm(bhdZ) +
+                ", cross section: " + FormatHeightInMm(sectionZ) +
+                ", i.e. the bulkhead is " + FormatHeightInMm(Math.Abs(bhdZ - sectionZ)) + direction + ".";
+        }
+
+        /// <summary>
         /// Only checks consistency and reports warnings and errors to CsComponent.Errors; it always
-        /// returns true, so the 3D pipeline continues even after these messages.
+        /// returns true, so the 3D pipeline continues even after these messages. Warnings about
+        /// differing heights state both heights and the difference.
         /// </summary>
         private bool ValidateCrossSectionAndTrvBhds()
         {
@@ -588,13 +612,15 @@
                     // The bulkhead's inner bottom is read only when the main section has one at 0.
                     // Every INTERNAL/Undefined segment end of the main section must then lie
                     // within 0.1 of it: with tBottom 1500, a segment from 1500 to 1650 gives a
-                    // warning.
+                    // warning that reports 1650, the end furthest from tBottom. A bulkhead
+                    // without an inner bottom gets its own warning and no segment check.
                     if (CrossSection.InnerBottomAt(0, ref bottomX, ref bottomSide))
                     {
                         double tBottom = 0;
-                        tb.InnerBottomAt(0, ref tBottom, ref bottomSide);
+                        bool bhdHasInnerBottom = tb.InnerBottomAt(0, ref tBottom, ref bottomSide);
+                        double deviatingZ = tBottom;
                         MPanel panel = null;
-                        while (CrossSection.FindNextPanelByType(MEnumLevel1.INTERNAL, MEnumLevel2.Undefined, ref panel))
+                        while (bhdHasInnerBottom && CrossSection.FindNextPanelByType(MEnumLevel1.INTERNAL, MEnumLevel2.Undefined, ref panel))
                             foreach (MSegment seg in panel.Segments)
                                 if(seg.Level1Position == MEnumLevel1.INTERNAL && seg.Level2Position == MEnumLevel2.Undefined)
                                 {
@@ -602,9 +628,15 @@
                                     double zEnd   = seg.EndNode.Z;
                                     if(Math.Abs(tBottom-zStart) > 0.1 || Math.Abs(tBottom-zEnd) > 0.1)
                                         bottomsNeotFlat = true;
+                                    if(Math.Abs(tBottom-zStart) > Math.Abs(tBottom-deviatingZ))
+                                        deviatingZ = zStart;
+                                    if(Math.Abs(tBottom-zEnd) > Math.Abs(tBottom-deviatingZ))
+                                        deviatingZ = zEnd;
                                 }
-                        if(bottomsNeotFlat)
-                        CsComponent.Errors.Add(new Message("Inner bottom height in " + trvBhd.Name + " transverse bulkhead is not the same as in " + csecEx.Name + " .", String.Empty,MessageType.Warning));
+                        if(!bhdHasInnerBottom)
+                            CsComponent.Errors.Add(new Message("No inner bottom is found in " + trvBhd.Name + " transverse bulkhead, while " + csecEx.Name + " has one at " + FormatHeightInMm(bottomX) + ".", String.Empty,MessageType.Warning));
+                        else if(bottomsNeotFlat)
+                            CsComponent.Errors.Add(new Message("Inner bottom height in " + trvBhd.Name + " transverse bulkhead is not the same as in " + csecEx.Name + " ." + DescribeHeightMismatch(tBottom, deviatingZ), String.Empty,MessageType.Warning));
 
                     }
                     // Without moulded depth the deck height cannot be derived when there is
@@ -646,7 +678,12 @@
                     // bulkhead, i.e. the bulkhead does not reach the strength deck.
                     if (strengthDeck > maxZ+0.1)
                     {
-                        CsComponent.Errors.Add(new Message("Strength deck in " + csecEx.ScriptId + " is higher than the highest point of " + trvBhd.ScriptId + " transverse bulkhead.", String.Empty,MessageType.Warning));
+                        // maxZ still has its starting value when the bulkhead has no segments, and
+                        // that is not a height to report.
+                        string heights = maxZ == double.MinValue
+                            ? " The transverse bulkhead has no segments."
+                            : DescribeHeightMismatch(maxZ, strengthDeck);
+                        CsComponent.Errors.Add(new Message("Strength deck in " + csecEx.ScriptId + " is higher than the highest point of " + trvBhd.ScriptId + " transverse bulkhead." + heights, String.Empty,MessageType.Warning));
                     }
                     break;
                 }
